When the agenda hides empty days, asking it for the row nearest to a date only works if that exact date has appointments. If the date falls on a hidden day, the lookup reports that nothing was found, even though rows for later or earlier days are already loaded, so the view has no row to go to. For any date inside the loaded range, the lookup should give the first row of that day or of the next day that has rows, and failing that, of the closest earlier day. Dates outside the loaded range should still find nothing.

FindNearestAppointmentViewModelIndex promises the nearest row, but it only delivers that while every day has a bucket. It walks forward from start.Date with Containers.TryGetValue as the loop condition, so the first day without a bucket ends the walk and the method returns -1. When ShowEmptyDays is off, the row-building loop simply continues past a day that has no bucket and creates nothing for it. A hidden day is therefore exactly the case that stops the search.

A concrete case makes it plain. Say empty days are hidden, the loaded range runs from midnight on the 10th to midnight on the 20th, and there is one appointment on the 12th and one on the 18th. The list holds two rows, index 0 for the 12th and index 1 for the 18th. Asking for the 12th gives 0. Asking for the 14th finds no bucket at once and gives -1, although the row for the 18th is sitting in the list. Asking for the 11th also gives -1, with a row just one day ahead.

The agenda view passes its StartController.Start into this method, and that date is under no obligation to land on a day with appointments. With empty days hidden, a miss is probably the ordinary outcome in a sparse calendar. I still have to check how the view reacts to -1, in particular whether it takes it as a cue to load more days, because fewer lookups will now return it.

The missing bucket cannot mean the end of the data any more, so the walk needs another bound. VisibleInterval is the right one, since it is the range the class records as loaded. I walk day by day from the requested date while the day is before VisibleInterval.End, and step over days that yield no row. If that finds nothing, I walk back towards the first loaded day. Looking ahead first keeps the direction the method already has; going back is only for a date after the last appointment in the range.

The obvious alternative is to create an empty bucket for each hidden day, which would keep the old loop going. I don't like it: the comment beside that code says a bucket is created only when ShowEmptyDays is on, and the loop would still stop at the end of the buckets with no way back. Searching AppointmentViewModels directly by each row's VisibleInterval is another option, but the buckets already answer the question per day, and staying with them keeps the result the same for days that do have rows.

A bucket does not always have rows in the list. An appointment from 22:00 on the 19th to 02:00 on the 20th is split into pieces for both days, so with the range ending at midnight on the 20th there is a bucket for the 20th whose piece is not shown. For that reason the small helper GetFirstRowIndex returns whatever IndexOf says for the first item of the bucket, and the walk treats -1 as a day without a row. The summary on Containers should mention both situations, the absent bucket and the bucket without rows.

Dates outside the loaded range keep giving -1. Today such a day either has no bucket or has one whose item is not in the list, and both end in -1. I make that explicit with a check against VisibleInterval before any walking. Jumping to the edge of the loaded range for a date far away would be misleading, as the days in between have not been loaded and may well contain something closer. The start bound uses VisibleInterval.Start.Date, because the buckets are keyed by whole days.

With the new lines, the example range answers 1 for the 14th, after stepping over the 14th to the 17th, and 0 for the 11th. The 12th still gives 0 and the 18th still gives 1. The 19th has nothing ahead of it inside the range, so the backward walk reaches the 18th and gives 1. The 25th is outside and stays at -1. When ShowEmptyDays is on, each loaded day has at least a placeholder row, so the first step of the forward walk succeeds and the answer is what it is now.

The backward loop steps down before it looks, and only while the day is later than the first loaded day. That way the requested day is not examined twice and the date never goes below the first day. If the list is empty or nothing is loaded, the method returns -1 straight away, which also covers the state after a clear. The cost is one dictionary lookup per day stepped over, plus IndexOf for a day that has a bucket, which is modest for ranges of this kind.

Tests should pin the hidden-day cases: a gap with later rows, a date after the last appointment, a date before the first one, and a range with no appointments, which must give -1. I would add a day with two appointments to confirm that the backward walk lands on the first row of that day and not the last. A date just outside each end of the range should give -1, including the one where an appointment spills past midnight. One run with empty days turned on should confirm that the index is that of the requested day itself.

@@ -3,8 +3,9 @@
  * the visible date range extends. Calculate compares the requested range with the range already
  * loaded and loads only the new part, either before or after it. CalculateCore splits each
  * appointment into per-day pieces, keeps them in day buckets, then inserts each day's pieces, or a
- * placeholder for an empty day, into AppointmentViewModels. Clear resets all of this state so the
- * next Calculate starts fresh.
+ * placeholder for an empty day, into AppointmentViewModels. FindNearestAppointmentViewModelIndex
+ * maps a date inside the loaded range to a row, stepping over days that have none. Clear resets all
+ * of this state so the next Calculate starts fresh.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,9 @@
         } = new ObservableCollection<AppointmentViewModelBase>();
         /// <summary>
         /// Per-day buckets keyed by a midnight-to-midnight range. They persist across Calculate
-        /// calls, so later loads and FindNearestAppointmentViewModelIndex can look days up.
+        /// calls, so later loads and FindNearestAppointmentViewModelIndex can look days up. A hidden
+        /// empty day has no bucket, and a day outside the loaded range can have a bucket whose
+        /// pieces are not in AppointmentViewModels, when an appointment reaches past the range.
         /// </summary>
         private Dictionary<DateTimeRange, List<AppointmentViewModelBase>> Containers {
             get;
@@ -43,27 +46,36 @@
             Properties = (IAgendaViewProperties)view;
         }
         /// <summary>
-        /// Walks forward one day at a time from the date of start while a bucket exists, and
-        /// returns the list index of the first item in the first non-empty bucket. It returns -1 as
-        /// soon as a day has no bucket, for example a day skipped because ShowEmptyDays is off.
+        /// Returns the list index of the first row of the day nearest to start. The day of start
+        /// and the loaded days after it are tried first, then the loaded days before it, so days
+        /// skipped because ShowEmptyDays is off do not end the search. It returns -1 when start is
+        /// outside the loaded range or the range has no rows.
         /// </summary>
         public int FindNearestAppointmentViewModelIndex(DateTime start) {
-            if(Containers.Count <= 0) {
-                return -1;
-            }
-            AppointmentViewModelBase targetAppointmentViewModelBase = null;
-            List<AppointmentViewModelBase> appointmentViewModels = null;
-            while(Containers.TryGetValue(new DateTimeRange(start.Date, start.Date.AddDays(1)), out appointmentViewModels)) {
-                if(appointmentViewModels.Count > 0) {
-                    targetAppointmentViewModelBase = appointmentViewModels[0];
-                    break;
-                }
-                start = start.AddDays(1);
-            }
-            if(targetAppointmentViewModelBase == null) {
-                return -1;
-            }
-            return AppointmentViewModels.IndexOf(targetAppointmentViewModelBase);
+            if(VisibleInterval.IsEmpty || AppointmentViewModels.Count <= 0) {
+                return -1;
+            }
+            DateTime requestedDay = start.Date;
+            DateTime firstDay = VisibleInterval.Start.Date;
+            if(requestedDay < firstDay || requestedDay >= VisibleInterval.End) {
+                return -1;
+            }
+            for(DateTime day = requestedDay; day < VisibleInterval.End; day = day.AddDays(1)) {
+                int index = GetFirstRowIndex(day);
+                if(index >= 0) {
+                    return index;
+                }
+            }
+            // Nothing follows in the loaded range, so the closest earlier day is the nearest one.
+            DateTime previousDay = requestedDay;
+            while(previousDay > firstDay) {
+                previousDay = previousDay.AddDays(-1);
+                int index = GetFirstRowIndex(previousDay);
+                if(index >= 0) {
+                    return index;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Returns how many rows were added, or -1 when nothing new is needed. For example, with
@@ -139,6 +151,7 @@
             for(DateTime start = newVisibleInterval.Start.Date; start < newVisibleInterval.End; start = start.AddDays(1)) {
                 DateTimeRange dayInterval = new DateTimeRange(start, start.AddDays(1));
                 if(!Containers.TryGetValue(dayInterval, out var containter)) {
+                    // A hidden day gets no bucket; FindNearestAppointmentViewModelIndex steps over it.
                     if(!Properties.ShowEmptyDays) {
                         continue;
                     }
@@ -208,6 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list index of the first row of the given day, or -1 when the day has no
+        /// bucket or its pieces are not in the list.
+        /// </summary>
+        int GetFirstRowIndex(DateTime day) {
+            if(!Containers.TryGetValue(new DateTimeRange(day, day.AddDays(1)), out var container) || container.Count <= 0) {
+                return -1;
+            }
+            return AppointmentViewModels.IndexOf(container[0]);
+        }
+
         void AddViewModel(AgendaAppointmentViewModel item, int index) {
             // Appearance is applied before the row enters the bound collection.
             Properties.ApplyAppointmentAppearance(item);
